The appointments screen loads every booking ever made into one long list, newest day first, with no way to narrow it down. At the front desk staff have to scroll to find a patient's booking. The list also cannot be reloaded without leaving the screen, for example after an assessment registered in the window beside it. The screen should let staff filter the list by a free-text search over token, patient ID and patient name, by a single appointment day, and by status. It should show how many bookings match, and it should have a Refresh button that reloads from the database while keeping the chosen filters.

Today getAppointments rebuilds the seven columns, runs one query that selects id, tokenno, patientid, patientname, apointdate, starttime and status ordered by apointdate desc and id desc, and copies every returned row straight into listView1. Nothing is kept once the rows are in the list. The only way to reload is to construct a new form, which is what the other screens do when they return here. Nothing selects a subset. With months of bookings, finding one patient means scrolling through every one. The assessment button also leaves this list visible, and its own comment says the list is not reloaded, so a booking made elsewhere while this window stays open never appears.

I want three filters and a reload. A text search matches token, patient id or patient name. A day filter is off until a check box turns it on. A status filter offers whatever statuses exist in the data. A fifth flat button, Refresh, sits in the header next to Assessment. A label reports "Showing n of m appointments" so staff can tell when a filter is hiding rows.

There are two ways to filter. One builds the WHERE clause in SQL with parameters on every keystroke. The other loads once and filters in memory. The code already fills a DataTable through MySqlDataAdapter before it adds any rows to the list, so keeping that table in a field and deciding row by row what to show is the smaller and safer step. It leaves the query text, the order and the connection handling exactly as they are. It also means typing in the search box never goes back to the database, and only Refresh does. The clinic's booking table is the whole data set this screen has ever shown at once, so holding it in memory costs nothing new.

The loading therefore splits in two. getAppointments still clears and rebuilds the columns, opens the connection and fills a local DataTable. Only after Fill succeeds does it keep that table in appointments, and it then refills the status choices. A new showAppointments clears the items and walks the kept table, skipping rows that fail matchesFilters. It builds each ListViewItem exactly as before: a string array of length 7, one entry per selected field, through Convert.ToString so NULLs show blank. The id still lands in SubItems[0], so the Open button and the double click keep writing the same value into bookingid. frmShowApointments and the case sheet read that value, so it must not change meaning.

The catch changes its meaning slightly, and its comment has to follow. Before, Fill ran before the copy loop, so an exception almost always came before any row was added. The comment about rows added before the error staying in the list was loose even then. Now showAppointments runs after the try in every case. On a failed refresh the message box appears and the bookings from the last successful load are shown again under the current filters, instead of an empty list. On a failed first load appointments is still the empty table from its initialiser, so the list is empty with the columns built, as before.

The search trims the text and compares ignoring case with IndexOf and StringComparison.OrdinalIgnoreCase against fields 1 to 3, that is token, patient id and patient name. An empty search passes every row. I deliberately leave out the hidden id column, because staff never see it. A search for "1" matching rows through an invisible id would look like a bug.

The day filter is the delicate one, because I do not control the column type. apointdate is probably a DATE column, which the connector returns as DateTime. It could also come back as text. tryGetDay takes the DateTime's Date when it is one, otherwise tries DateTime.TryParse on the string form. A row whose date cannot be read fails the day filter rather than passing it, which seems right when the user has asked for one specific day. The comparison is against dtpDate.Value.Date, so the time part of the picker never matters. The picker is disabled until the check box is ticked, which makes it obvious that the date is not filtering by default.

The status choices come from the data, not from a fixed list, because I do not know every status the booking screens write. fillStatuses collects the distinct trimmed non-empty values of field 6, sorts them ignoring case, and puts "All statuses" first. It restores the previous choice if that status still exists after a refresh and falls back to the first entry otherwise. Convert.ToString of a null SelectedItem gives an empty string, so the very first fill simply selects "All statuses". The match against a row is an ordinal comparison of its trimmed status with the chosen entry, so every entry in the box matches at least the rows it came from.

Refilling the combo box and setting SelectedIndex raise SelectedIndexChanged in the middle of a load. At that moment the handler would rebuild rows from a half-updated state, and it would do so again when the load finishes. A loading flag, set for the whole of getAppointments and cleared in a finally, makes filter_Changed return early. The single showAppointments call at the end of the load does the work. All four filter controls share that one handler. It also keeps the picker's Enabled in step with the check box.

showAppointments wraps the rebuild in BeginUpdate and EndUpdate, with EndUpdate in a finally, so a long list does not repaint row by row as the user types. It counts the rows it adds and writes the count label from that count and appointments.Rows.Count. The refresh handler only calls getAppointments. The filter controls keep their values across the reload, because they live outside the list. Because the items are cleared, a refresh does lose the current selection, which seems acceptable for a reload.

Take two bookings on the same day. Booking 12 is for "Ravi Kumar", token 3, status "Pending". Booking 15 is for "Meera", token 4, status "Completed". Today the list shows 15 above 12 and always both. With the new lines and nothing chosen, it shows the same two rows in the same order, and the label reads "Showing 2 of 2 appointments". Typing "ravi" leaves only booking 12 and the label reads "Showing 1 of 2 appointments". Clearing the search and choosing "Completed" leaves only 15. Ticking the date box on a day when neither was booked empties the list while the label still reports 2 loaded.

Layout has to make room. The header panel is 110 high and its buttons sit at y 60, with Assessment ending at x 384, so Refresh goes at 396 with the same size and colours as its siblings. The filter row sits just under the panel at y 130. The list moves from y 125 to 165 and shrinks from 490 to 450 high, so its bottom edge stays at 615 inside the 632-high client area. The new controls are added to the form's Controls and the Refresh button to panel1's, like the rest. I add System.Collections.Generic for the status list. I also update the file header, the InitializeComponent summary, which still speaks of four buttons, and the Assessment comment, which should now point to Refresh.

The public surface stays as it is. The constructor still shows frmLogin.user and loads, bookingid is still a static string holding SubItems[0], and every other screen's new frmTopAppointments().Show() behaves as before with no filter set. A test should open the form with two seeded bookings and check that both rows show. It should set the search text to one patient's name and assert that exactly that row remains with its id in SubItems[0]. It should then check that double-clicking it still puts that id into bookingid. A second case should tick the date box for a day with no bookings and expect an empty list, then untick it and expect both rows back.

@@ -1,6 +1,7 @@
 /*
- * Lists every booking from dbphysio.book_apointment and leads to the other screens: open a
- * selected booking, book a new one, register an assessment, or log out. The constructor shows
+ * Lists every booking from dbphysio.book_apointment, narrowed by a search text, a day and a
+ * status, and leads to the other screens: open a selected booking, book a new one, register an
+ * assessment, reload the list, or log out. The constructor shows
  * frmLogin.user and then loads the list, so a login must have set that name first for the label to
  * be filled. Opening a booking and logging out hide this form, while the assessment button leaves
  * it visible. The chosen booking passes on only through the static bookingid.
@@ -11,6 +12,7 @@
 using Physiotherapy_Clinical_Solution.view.WinForms;
 using Pulse_HMS.Forms;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -31,6 +33,20 @@
         /// </summary>
         private MySqlConnection con;
 
+        /// <summary>
+        /// Every booking from the last successful load. The filters only choose which of these
+        /// rows are shown; they do not query the database again.
+        /// </summary>
+        private DataTable appointments = new DataTable();
+
+        /// <summary>
+        /// Set while getAppointments refills the status choices, so the filter handlers do not
+        /// rebuild the rows halfway through a load.
+        /// </summary>
+        private bool loading = false;
+
+        private const string AllStatuses = "All statuses";
+
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
@@ -40,6 +56,13 @@
         private Bunifu.Framework.UI.BunifuFlatButton bunifuFlatButton3;
         private Bunifu.Framework.UI.BunifuFlatButton bunifuFlatButton4;
         private System.Windows.Forms.ListView listView1;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.TextBox txtSearch;
+        private System.Windows.Forms.CheckBox chkDate;
+        private System.Windows.Forms.DateTimePicker dtpDate;
+        private System.Windows.Forms.ComboBox cmbStatus;
+        private Bunifu.Framework.UI.BunifuFlatButton bunifuFlatButton5;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -51,10 +74,12 @@
         }
 
         /// <summary>
-        /// Newest appointment day first. The id column has zero width; it stays in SubItems[0].
+        /// Loads the bookings and shows those passing the filters. Newest appointment day first.
+        /// The id column has zero width; it stays in SubItems[0].
         /// </summary>
         private void getAppointments()
         {
+            this.loading = true;
             try
             {
                 // Columns are cleared along with items, so a second call rebuilds the list instead
@@ -77,8 +102,67 @@
                 MySqlCommand cmd = new MySqlCommand(query, this.con);
                 DataTable dt = new DataTable();
                 new MySqlDataAdapter(cmd).Fill(dt);
-                foreach (DataRow row in dt.Rows)
+                // Kept only once the fill has succeeded.
+                this.appointments = dt;
+                this.fillStatuses();
+            }
+            catch (Exception ex)
+            {
+                // On failure the columns are already built and the bookings from the last
+                // successful load, if any, are shown again under the current filters.
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                this.loading = false;
+            }
+            this.showAppointments();
+        }
+
+        /// <summary>
+        /// Fills the status filter with every status present in the loaded bookings, keeping
+        /// the current choice when that status is still present.
+        /// </summary>
+        private void fillStatuses()
+        {
+            string current = Convert.ToString(this.cmbStatus.SelectedItem);
+            List<string> statuses = new List<string>();
+            foreach (DataRow row in this.appointments.Rows)
+            {
+                string status = Convert.ToString(row[6]).Trim();
+                if (status.Length > 0 && !statuses.Contains(status))
                 {
+                    statuses.Add(status);
+                }
+            }
+            statuses.Sort(StringComparer.OrdinalIgnoreCase);
+            this.cmbStatus.Items.Clear();
+            this.cmbStatus.Items.Add(AllStatuses);
+            foreach (string status in statuses)
+            {
+                this.cmbStatus.Items.Add(status);
+            }
+            int index = this.cmbStatus.Items.IndexOf(current);
+            this.cmbStatus.SelectedIndex = index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the loaded bookings, keeping only those that pass the search
+        /// text, the day and the status filters. The order of the query is kept.
+        /// </summary>
+        private void showAppointments()
+        {
+            this.listView1.BeginUpdate();
+            try
+            {
+                this.listView1.Items.Clear();
+                int shown = 0;
+                foreach (DataRow row in this.appointments.Rows)
+                {
+                    if (!this.matchesFilters(row))
+                    {
+                        continue;
+                    }
                     // The length 7 matches the seven selected fields and the seven list columns,
                     // in the same order. A new column needs the query, the Columns.Add calls and
                     // this length changed together.
@@ -90,14 +174,75 @@
                         arr[i] = Convert.ToString(row[i]);
                     }
                     this.listView1.Items.Add(new ListViewItem(arr));
+                    shown++;
                 }
-            }
-            catch (Exception ex)
-            {
-                // On failure the columns are already built and any rows added before the error
-                // stay in the list.
-                MessageBox.Show(ex.Message);
-            }
+                this.label4.Text = "Showing " + shown + " of " + this.appointments.Rows.Count + " appointments";
+            }
+            finally
+            {
+                this.listView1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The search text is looked for, ignoring case, in the token, patient id and patient
+        /// name; the hidden id is not searched. A row whose date cannot be read fails the day
+        /// filter.
+        /// </summary>
+        private bool matchesFilters(DataRow row)
+        {
+            string search = this.txtSearch.Text.Trim();
+            if (search.Length > 0)
+            {
+                bool found = false;
+                for (int i = 1; i <= 3; i++)
+                {
+                    if (Convert.ToString(row[i]).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            if (this.chkDate.Checked)
+            {
+                DateTime day;
+                if (!this.tryGetDay(row[4], out day) || day != this.dtpDate.Value.Date)
+                {
+                    return false;
+                }
+            }
+
+            string status = Convert.ToString(this.cmbStatus.SelectedItem);
+            if (status.Length > 0 && status != AllStatuses)
+            {
+                if (!string.Equals(Convert.ToString(row[6]).Trim(), status, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool tryGetDay(object value, out DateTime day)
+        {
+            if (value is DateTime)
+            {
+                day = ((DateTime)value).Date;
+                return true;
+            }
+            if (DateTime.TryParse(Convert.ToString(value), out day))
+            {
+                day = day.Date;
+                return true;
+            }
+            day = DateTime.MinValue;
+            return false;
         }
 
         /// <summary>
@@ -129,7 +274,7 @@
         private void bunifuFlatButton3_Click(object sender, EventArgs e)
         {
             // The assessment form opens alongside this one; this list stays visible and is not
-            // reloaded.
+            // reloaded until Refresh is pressed.
             new frmAssessmentPatientRegistration().Show();
         }
 
@@ -143,6 +288,22 @@
             this.Hide();
         }
 
+        private void bunifuFlatButton5_Click(object sender, EventArgs e)
+        {
+            // Reloads from the database; the search text, day and status chosen stay applied.
+            this.getAppointments();
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            if (this.loading)
+            {
+                return;
+            }
+            this.dtpDate.Enabled = this.chkDate.Checked;
+            this.showAppointments();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -153,8 +314,8 @@
         }
 
         /// <summary>
-        /// Apart from layout, this wires the four buttons to their handlers and the list's
-        /// DoubleClick to the same handler as Open.
+        /// Apart from layout, this wires the five buttons to their handlers, the four filter
+        /// controls to filter_Changed, and the list's DoubleClick to the same handler as Open.
         /// </summary>
         private void InitializeComponent()
         {
@@ -167,6 +328,13 @@
             this.bunifuFlatButton3 = new Bunifu.Framework.UI.BunifuFlatButton();
             this.bunifuFlatButton4 = new Bunifu.Framework.UI.BunifuFlatButton();
             this.listView1 = new System.Windows.Forms.ListView();
+            this.label3 = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.chkDate = new System.Windows.Forms.CheckBox();
+            this.dtpDate = new System.Windows.Forms.DateTimePicker();
+            this.cmbStatus = new System.Windows.Forms.ComboBox();
+            this.bunifuFlatButton5 = new Bunifu.Framework.UI.BunifuFlatButton();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -179,6 +347,7 @@
             this.panel1.Controls.Add(this.bunifuFlatButton2);
             this.panel1.Controls.Add(this.bunifuFlatButton3);
             this.panel1.Controls.Add(this.bunifuFlatButton4);
+            this.panel1.Controls.Add(this.bunifuFlatButton5);
             this.panel1.BackColor = System.Drawing.Color.FromArgb(41, 128, 189);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -356,14 +525,107 @@
             this.bunifuFlatButton4.Click += bunifuFlatButton4_Click;
             this.bunifuFlatButton4.TabIndex = 8;
             // 
+            // bunifuFlatButton5
+            // 
+            this.bunifuFlatButton5.Activecolor = System.Drawing.Color.FromArgb(46, 139, 87);
+            this.bunifuFlatButton5.BackColor = System.Drawing.Color.FromArgb(23, 88, 140);
+            this.bunifuFlatButton5.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.bunifuFlatButton5.BorderRadius = 7;
+            this.bunifuFlatButton5.ButtonText = "Refresh";
+            this.bunifuFlatButton5.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.bunifuFlatButton5.DisabledColor = System.Drawing.Color.Gray;
+            this.bunifuFlatButton5.Iconcolor = System.Drawing.Color.Transparent;
+            this.bunifuFlatButton5.Iconimage = null;
+            this.bunifuFlatButton5.Iconimage_right = null;
+            this.bunifuFlatButton5.Iconimage_right_Selected = null;
+            this.bunifuFlatButton5.Iconimage_Selected = null;
+            this.bunifuFlatButton5.IconMarginLeft = 0;
+            this.bunifuFlatButton5.IconMarginRight = 0;
+            this.bunifuFlatButton5.IconRightVisible = true;
+            this.bunifuFlatButton5.IconRightZoom = 0D;
+            this.bunifuFlatButton5.IconVisible = true;
+            this.bunifuFlatButton5.IconZoom = 90D;
+            this.bunifuFlatButton5.IsTab = false;
+            this.bunifuFlatButton5.Location = new System.Drawing.Point(396, 60);
+            this.bunifuFlatButton5.Name = "bunifuFlatButton5";
+            this.bunifuFlatButton5.Normalcolor = System.Drawing.Color.FromArgb(23, 88, 140);
+            this.bunifuFlatButton5.OnHovercolor = System.Drawing.Color.Red;
+            this.bunifuFlatButton5.OnHoverTextColor = System.Drawing.Color.White;
+            this.bunifuFlatButton5.selected = false;
+            this.bunifuFlatButton5.Size = new System.Drawing.Size(100, 40);
+            this.bunifuFlatButton5.Text = "Refresh";
+            this.bunifuFlatButton5.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.bunifuFlatButton5.Textcolor = System.Drawing.Color.White;
+            this.bunifuFlatButton5.TextFont = new System.Drawing.Font("Century Gothic", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            this.bunifuFlatButton5.Click += bunifuFlatButton5_Click;
+            this.bunifuFlatButton5.TabIndex = 10;
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Font = new System.Drawing.Font("Century Gothic", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.label3.Location = new System.Drawing.Point(20, 133);
+            this.label3.Name = "label3";
+            this.label3.Text = "Search";
+            this.label3.TabIndex = 11;
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Font = new System.Drawing.Font("Century Gothic", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.txtSearch.Location = new System.Drawing.Point(80, 130);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(220, 24);
+            this.txtSearch.TextChanged += filter_Changed;
+            this.txtSearch.TabIndex = 12;
+            // 
+            // chkDate
+            // 
+            this.chkDate.AutoSize = true;
+            this.chkDate.Font = new System.Drawing.Font("Century Gothic", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.chkDate.Location = new System.Drawing.Point(320, 132);
+            this.chkDate.Name = "chkDate";
+            this.chkDate.Text = "On date";
+            this.chkDate.CheckedChanged += filter_Changed;
+            this.chkDate.TabIndex = 13;
+            // 
+            // dtpDate
+            // 
+            this.dtpDate.Enabled = false;
+            this.dtpDate.Font = new System.Drawing.Font("Century Gothic", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.dtpDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpDate.Location = new System.Drawing.Point(400, 130);
+            this.dtpDate.Name = "dtpDate";
+            this.dtpDate.Size = new System.Drawing.Size(130, 24);
+            this.dtpDate.ValueChanged += filter_Changed;
+            this.dtpDate.TabIndex = 14;
+            // 
+            // cmbStatus
+            // 
+            this.cmbStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbStatus.Font = new System.Drawing.Font("Century Gothic", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.cmbStatus.Location = new System.Drawing.Point(550, 130);
+            this.cmbStatus.Name = "cmbStatus";
+            this.cmbStatus.Size = new System.Drawing.Size(180, 24);
+            this.cmbStatus.SelectedIndexChanged += filter_Changed;
+            this.cmbStatus.TabIndex = 15;
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Font = new System.Drawing.Font("Century Gothic", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.label4.Location = new System.Drawing.Point(750, 133);
+            this.label4.Name = "label4";
+            this.label4.Text = "";
+            this.label4.TabIndex = 16;
+            // 
             // listView1
             // 
             this.listView1.Font = new System.Drawing.Font("Century Gothic", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.listView1.FullRowSelect = true;
             this.listView1.HideSelection = false;
-            this.listView1.Location = new System.Drawing.Point(20, 125);
+            this.listView1.Location = new System.Drawing.Point(20, 165);
             this.listView1.Name = "listView1";
-            this.listView1.Size = new System.Drawing.Size(970, 490);
+            this.listView1.Size = new System.Drawing.Size(970, 450);
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.DoubleClick += bunifuFlatButton1_Click;
@@ -376,6 +638,12 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(1010, 632);
             this.Controls.Add(this.listView1);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.chkDate);
+            this.Controls.Add(this.dtpDate);
+            this.Controls.Add(this.cmbStatus);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.panel1);
             this.Name = "frmTopAppointments";
             this.ShowIcon = false;
